The pair-based members of the observable dictionary each spell out the same explicit interface cast of the inner dictionary. Both Remove overloads also repeat the "notify only if something was removed" sequence. Consolidate these so the notification rule lives in one place and cannot drift between overloads, without changing behaviour.

Right now `Remove(TKey)` and `Remove(KeyValuePair<TKey, TValue>)` end with the same three lines: return false if nothing was removed, otherwise call `OnPropertyChanged()` and return true. The only difference is which inner removal they call. The pair overload, `Contains` and `CopyTo` also each write out `((ICollection<KeyValuePair<TKey, TValue>>)_dictionary)` in full. The cast is needed because `Dictionary` implements those pair members explicitly, but writing it three times is noisy. If someone later changes how a removal notifies, they could update one overload and miss the other.

I'll add a private read-only property that exposes the inner dictionary typed as the pair collection. The conversion is implicit, so the property getter just returns `_dictionary`. I'll also add a small private helper that takes the boolean result of a removal, raises the change notification when it is true, and passes the boolean back. Each Remove overload then becomes a single return through that helper.

I considered one generic "mutate then notify" helper taking a delegate that also covers `Add`, the indexer and `Clear`. I'm not doing that. Those three notify unconditionally, and a delegate would cost an allocation per call in a class that metrics code probably updates often. The conditional rule only applies to the two removals, so a helper scoped to removal is enough.

Observable behaviour must not change. Take a dictionary holding key A with value 1:
- `Remove(A)` returns true and raises one PropertyChanged with an empty name, before and after the refactor.
- `Remove(B)` returns false and raises nothing.
- `Remove(new KeyValuePair(A, 2))` returns false and raises nothing, because the ICollection path still compares the value with the default comparer.
- `Contains(new KeyValuePair(A, 1))` still returns true.
- `CopyTo` still writes the same pair at the given index and throws the same exceptions for a short array.

The existing comments on the Remove overloads stay true and stay where they are. A test should check the event count after a successful removal, a missing key and a mismatched pair.

@@ -73,18 +73,28 @@
         public bool Remove(TKey key)
         {
             // Notifies only when a key was actually removed.
-            if (!_dictionary.Remove(key)) return false;
-            OnPropertyChanged();
-            return true;
+            return NotifyIfRemoved(_dictionary.Remove(key));
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // Through ICollection, removal also needs the value to match under the default
             // equality comparer.
-            if (!((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Remove(item)) return false;
-            OnPropertyChanged();
-            return true;
+            return NotifyIfRemoved(Pairs.Remove(item));
+        }
+
+        /// <summary>
+        /// The inner dictionary seen through its explicitly implemented pair members.
+        /// </summary>
+        private ICollection<KeyValuePair<TKey, TValue>> Pairs
+        {
+            get { return _dictionary; }
+        }
+
+        private bool NotifyIfRemoved(bool removed)
+        {
+            if (removed) OnPropertyChanged();
+            return removed;
         }
 
         public void Clear()
@@ -101,7 +111,7 @@
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item);
+            return Pairs.Contains(item);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -111,7 +121,7 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).CopyTo(array, arrayIndex);
+            Pairs.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
